When the same backup is stored on more than one offsite target, reading its saved server settings relies on a single copy. If that copy cannot be fetched or read, the whole read fails, even though another target holds the same settings. The remaining copies should be tried first, so one bad target does not hide a server's saved settings. If every copy fails, the error should stay the one reported today.

The private ReadSnapshotAsync overload receives every copy of a backup, each paired with the target it came from. It keeps those that match backupId and have HasSettings, puts copies with Encrypted equal to false ahead of the rest, and then takes only the first. That copy's companion goes through ReadSettingsCompanionAsync and ServerBackupSettingsStore.Parse, and any exception leaves the method at once. The other copies have already been found and ordered, but nothing ever looks at them.

I want to walk the ordered copies and return the first snapshot that reads and parses. The present ordering is already a preference order, so it can serve as the fallback order without a new rule, and a healthy first copy still gives the same result with no extra reads. Retrying the same copy would not help when its target is down or its companion is damaged. Doing the fallback in a caller would mean repeating the selection there, whereas both overloads end up in this method.

Suppose one target holds an unencrypted copy, another holds an encrypted copy, and reading the first throws an IOException. Today that IOException is the outcome and the encrypted copy is never opened. Afterwards, provided IsTargetFailure accepts that exception, as it probably does, the failure is logged and the snapshot from the encrypted copy is returned. With no matching copy that has settings, the loop has nothing to visit and the result is still FileNotFoundException with the same message.

Failure handling needs the most care. If every copy fails with a target failure, I rethrow the first exception, since that is what the preferred copy produces today; ExceptionDispatchInfo keeps its original stack trace. Once the caller's token is cancelled, nothing is swallowed and no further copy is opened. I test the token itself rather than excluding OperationCanceledException by type, because a timeout inside one target can surface as that type and is a good reason to try the next copy. Exceptions that IsTargetFailure rejects still propagate immediately. That includes one raised by a later copy after an earlier one failed, which is acceptable because it points to something other than an unavailable target.

The server search that feeds the FindOffsiteServers pipe operation should benefit as well: a server whose preferred copy is unreadable can still show its saved details. The recovered failure then appears only in the log rather than as an error to the caller, so the log entry names the target and the exception type. The file's header comment says one copy is chosen, so it has to change too. Tests should pin down fallback after a failed first copy, no read of the second copy when the first succeeds, the first exception surfacing when all copies fail, and cancellation stopping the walk.

@@ -4,11 +4,12 @@
  * server and then by backup id, reads the settings snapshot from each server's newest backup that
  * has one, and pairs each server with a local server through MatchLocalAsync and the stored links.
  * When a target fails, a message goes into the result's problem list and the scan goes on. Both
- * ReadSnapshotAsync overloads choose one copy that carries settings and parse its settings
- * companion. ListWithSourceAsync merges a profile's own listing with the listing of its linked
- * source profile.
+ * ReadSnapshotAsync overloads go through the copies that carry settings, unencrypted ones first,
+ * and parse the first settings companion that can be read. ListWithSourceAsync merges a profile's
+ * own listing with the listing of its linked source profile.
  */
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Peldedex.Core.Backup;
 using Peldedex.Core.Backup.Offsite;
 using Peldedex.Core.Ipc;
@@ -247,17 +248,34 @@
         CancellationToken cancellationToken)
     {
         // Copies with Encrypted equal to false sort first, and null or true sort after them.
-        // OrderBy is stable, so ties keep listing order. The nullable cast lets FirstOrDefault
-        // return null for an empty list, which leads to the throw.
-        var copy = copies.Where(candidate => candidate.Backup.BackupId == backupId && candidate.Backup.HasSettings)
-            .OrderBy(candidate => candidate.Backup.Encrypted != false ? 1 : 0)
-            .Select(candidate => (Nullable<(IOffsiteTarget Target, OffsiteObject Backup)>)candidate)
-            .FirstOrDefault()
-                   ?? throw new FileNotFoundException("That backup has no saved server settings offsite.");
-        // The settings companion of the chosen copy is read from that copy's own target.
-        return ServerBackupSettingsStore.Parse(
-            await ReadSettingsCompanionAsync(copy.Target, copy.Backup, cancellationToken).ConfigureAwait(false),
-            backupId);
+        // OrderBy is stable, so ties keep listing order.
+        var candidates = copies
+            .Where(candidate => candidate.Backup.BackupId == backupId && candidate.Backup.HasSettings)
+            .OrderBy(candidate => candidate.Backup.Encrypted != false ? 1 : 0);
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var (target, backup) in candidates)
+        {
+            try
+            {
+                // The settings companion of each copy is read from that copy's own target.
+                return ServerBackupSettingsStore.Parse(
+                    await ReadSettingsCompanionAsync(target, backup, cancellationToken).ConfigureAwait(false),
+                    backupId);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested &&
+                IsTargetFailure(exception, cancellationToken))
+            {
+                // Another target may still hold a readable copy, so the failure is kept for later.
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                _logger.LogInformation(
+                    "The offsite copy on {Target} could not supply saved settings ({FailureType})", backup.Target,
+                    exception.GetType().Name);
+            }
+        }
+
+        // When every copy failed, the preferred copy's own error is the one the caller sees.
+        firstFailure?.Throw();
+        throw new FileNotFoundException("That backup has no saved server settings offsite.");
     }
 
     /// <summary>
